The master-list rows built from a product component do not always carry the text the component has, or the empty text a row is meant to start with. If the barcode marked as default is blank, the row shows no barcode even when the component has another barcode with a value. Where the component has no barcode, or its code, name, direction, shape, property or unit is missing, the row holds null instead of empty text. A row built from a component should show a usable barcode whenever one exists, still preferring the default, and should never start out with null text.

From has two jobs: it copies the component's own fields, and it boils the barcode collection down to one barcode text. Both can leave the row in a state its constructor is written to avoid. The constructor's comment says that strings start empty, and then admits that From may replace them with null. That admission describes a defect rather than a design: the object initializer runs after the constructor, so a null on the entity overwrites the empty string that was there a moment before.

The barcode half is the more visible fault. The lookup orders Barkodlar by Varsayilan descending and takes the first entry, without looking at whether that entry has any text. A flagged entry whose Barkod is blank therefore beats an unflagged entry with a real value. The row then looks as if the component had no barcode, although it has one.

Take a component whose Barkodlar holds two entries, the first with Barkod "" and Varsayilan true, the second with Barkod "8690001" and Varsayilan false. Today the sort puts the blank entry first, FirstOrDefault returns it, and the row's Barkod is "". With blank entries set aside before the sort, only the second entry is left, and the row's Barkod is "8690001".

For the other half, take a component with Kod "K-1", Yon null and Barkodlar null. Today the row gets Kod "K-1", Yon null and Barkod null, because the null-conditional lookup yields null and that null is assigned directly. Afterwards Kod is still "K-1", while Yon and Barkod are both "". Any code that filters or sorts the list by calling a string method on those properties would probably trip over the null today, and a row created directly with the constructor would not have that problem.

I filter blank entries out rather than adding blankness as a second sort key. A sort key would also bring the usable entry to the front, but when every entry is blank it would still hand back one of them, possibly a string of spaces. Filtering says what is meant: a blank text is not a candidate. I use IsNullOrWhiteSpace for the test, since a barcode made only of spaces is as useless on the row as an empty one. The chosen text itself is not trimmed, so a barcode with a value is shown exactly as stored.

The preference order has to survive this. OrderByDescending on Varsayilan stays, and it is a stable sort, so among entries with the same flag the earliest in the collection still wins. With A unflagged and B and C flagged, all with text, the result is B as before. If B is blank, the result becomes C, the next flagged entry, and not A. Only when no flagged entry has text does an unflagged one get used. Filtering with Where keeps the relative order of what remains, so nothing else shifts.

For the null texts I considered making the property setters turn null into empty. That would close the gap for every writer, but it would also alter what happens when other code assigns null to a row directly, and that is a wider promise than this problem calls for. The fault lies in how From fills the row, so From is where it is put right. The setters go on accepting null, and the constructor's comment should say so plainly, so that nobody reads more into the guarantee than it gives.

Inside From, the same conversion applies to Kod, Ad, Yon, Sekil, Ozellik and Birim, and to the barcode result. I put it in one small private helper instead of repeating the null-coalescing expression for each property, so that the rule has a single home and a name. The barcode choice moves into a private method of its own as well, which takes the component. From then reads as a plain mapping, and the explanation of the ordering sits next to the code it explains.

The conversion deliberately stops at null. A Yon of "" or of spaces is copied as it is, because those are values the entity holds and From has no reason to judge them. Nullable values such as BilesenTuru, StokId, En and Boy keep their nulls too: for an identifier or a measurement, null means that nothing has been set, and a zero would be a false statement.

There are two effects a caller could notice beyond the repaired barcode. Code that tests a row's text against null to detect a missing value will no longer find null on a fresh row from From, and would have to test for empty text. Also, if some screen writes a row's fields back to the entity, an untouched missing text could be stored as "" where null stood before. Whether such a write-back exists still has to be checked. A component whose only barcode is made of spaces now gives "" instead of those spaces, which follows from treating blank entries as absent.

Several comments have to move with the behaviour. The header says only that the barcode collection is reduced to a single barcode, which leaves out the rule that now matters. The constructor's comment would become false as it stands. The note above the lookup says that Barkod becomes null for a null or empty collection, which would be false as well. A short summary on Barkod itself is also worthwhile, since that is where a reader wonders which of several barcodes is meant.

Tests should pin the blank flagged entry next to a usable unflagged one, and the case of two flagged entries with the first blank. They should also pin that the first of two usable flagged entries still wins. For the empty side, null, empty and all-blank collections should each give "". One component with all six copied texts null should give six empty strings, and one with all of them filled should come through unaltered.

@@ -1,6 +1,7 @@
 /*
  * Builds a master-list row for one product component from its entity. From copies the component's
- * own fields and reduces its barcode collection to a single barcode. Adet is never copied and
+ * own fields, turning missing text into empty text, and reduces its barcode collection to a single
+ * barcode that has a value, preferring one marked Varsayilan. Adet is never copied and
  * stays 1. The barcode template name and the stock code and name are left for the caller to fill.
  */
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
@@ -24,6 +25,10 @@
 
         public string BarkodSablonuAdi { get; set; }
 
+        /// <summary>
+        /// The one barcode shown for the component. From prefers an entry marked Varsayilan, skips
+        /// blank entries, and leaves this empty when the component has no usable barcode.
+        /// </summary>
         public string Barkod { get; set; }
 
         public int? StokId { get; set; }
@@ -59,8 +64,9 @@
         public bool Aktif { get; set; } = true;
 
         /// <summary>
-        /// Strings start empty, though From may replace them with null when the entity's value or
-        /// the barcode lookup yields null.
+        /// Strings start empty, and From keeps them free of null when the entity's value is missing
+        /// or no usable barcode is found. The setters themselves accept null, so code that assigns
+        /// a string afterwards can still store one.
         /// </summary>
         public MamulBilesenMasterSatir()
         {
@@ -76,37 +82,59 @@
             Birim = string.Empty;
         }
 
+        /// <summary>
+        /// Builds a row from the entity. Missing text becomes empty text; nullable numbers, ids and
+        /// the component type are copied as they are, null included.
+        /// </summary>
         public static MamulBilesenMasterSatir From(MamulBilesen kaynak)
         {
-            // Sorts the barcodes by Varsayilan in descending order and takes the first, so a
-            // flagged entry wins (for a bool, true sorts before false). The sort is stable, so
-            // among equal flags the earliest in collection order is taken: A(false), B(true),
-            // C(true) gives B. A null or empty collection gives null, and Barkod then becomes null
-            // rather than empty.
-            var varsayilanBarkod = kaynak.Barkodlar?
-                .OrderByDescending(x => x.Varsayilan)
-                .FirstOrDefault();
+            var barkod = BarkodSec(kaynak);
 
             return new MamulBilesenMasterSatir
             {
                 Id = kaynak.Id,
-                Kod = kaynak.Kod,
-                Ad = kaynak.Ad,
+                Kod = MetinVeyaBos(kaynak.Kod),
+                Ad = MetinVeyaBos(kaynak.Ad),
                 BilesenTuru = kaynak.BilesenTuru,
                 EtiketTasarimId = kaynak.EtiketTasarimId,
                 BarkodSablonuId = kaynak.BarkodSablonuId,
-                Barkod = varsayilanBarkod?.Barkod,
+                Barkod = barkod,
                 StokId = kaynak.StokId,
                 En = kaynak.En,
                 Boy = kaynak.Boy,
                 Derinlik = kaynak.Derinlik,
                 Kalinlik = kaynak.Kalinlik,
-                Yon = kaynak.Yon,
-                Sekil = kaynak.Sekil,
-                Ozellik = kaynak.Ozellik,
-                Birim = kaynak.Birim,
+                Yon = MetinVeyaBos(kaynak.Yon),
+                Sekil = MetinVeyaBos(kaynak.Sekil),
+                Ozellik = MetinVeyaBos(kaynak.Ozellik),
+                Birim = MetinVeyaBos(kaynak.Birim),
                 Aktif = kaynak.Aktif
             };
         }
+
+        /// <summary>
+        /// Picks the barcode text for the row. Blank entries are left out first, because a blank
+        /// entry marked Varsayilan would otherwise hide a usable one. Of the rest a flagged entry
+        /// wins (for a bool, true sorts before false). The sort is stable, so among equal flags the
+        /// earliest in collection order is taken: A(false), B(true), C(true) gives B, or C when B
+        /// is blank. A collection that is null, empty or all blank gives empty text.
+        /// </summary>
+        private static string BarkodSec(MamulBilesen kaynak)
+        {
+            var secilen = kaynak.Barkodlar?
+                .Where(x => !string.IsNullOrWhiteSpace(x.Barkod))
+                .OrderByDescending(x => x.Varsayilan)
+                .FirstOrDefault();
+
+            return MetinVeyaBos(secilen?.Barkod);
+        }
+
+        /// <summary>
+        /// Gives empty text for null and returns any other text unchanged, blanks included.
+        /// </summary>
+        private static string MetinVeyaBos(string deger)
+        {
+            return deger ?? string.Empty;
+        }
     }
 }
